The service tests check what each service does with a well-formed post, but hardly what it refuses. Only the lifecycle tests post with an error code or under another service, and even there only the notifications are checked, never the session state. The navigator, toolbox and studio tests never try either case. A service that quietly stored a value from an errored or misrouted post would pass every test. Each service needs cases showing that such posts reach nothing: no notification, no stored state and no window call.

The tests drive every service through `Received.Post`, which takes a service id, a widget id, an optional value and entity id, and named `code` and `transactionId` arguments. `AnErrorOrAnotherServiceChangesNothing` in `LifecycleTests` is the only place that uses `ServiceError.ErrorCode.Internal` or posts under a different service id (`Identifier.Service.System`). It then asserts only `Assert.Empty(received.Notifications)`. So half of what the test name promises, that nothing changes, is never checked. If `Lifecycle` took value 1 from the errored `SessionState` post and stored it without publishing, the test would still pass.

The other three classes have no such case at all. Their behaviour is pinned only for the happy path and for `HasNoValue`, which `NavigatorTests` treats as the action marker. So the suite says nothing about whether the navigator, toolbox or studio manager ignore an error code like `Internal`, or ignore their widget ids when they arrive under another service. Those are the two ways a post from the engine can be meant for someone else, and a regression in either would leave silent state behind in the shared `AppServices`. Because the services outlive each test, that state would leak into later tests in odd ways.

I want one consistent kind of case in each class. First it establishes a known state, then posts the same widget ids with `Internal` and under `Identifier.Service.System`. Last, it asserts both that `received.Notifications` is empty and that the service's own state is still the known one. The header comment describes how the classes are driven, so it gains a sentence saying every class now carries such a case.

For `Lifecycle`, I sharpen the existing test rather than add a second one. The known state is made by posting `SessionState` 4 before `new Received()` is created, so that post's `SessionStateChanged` is not counted. After the two errored posts and the foreign `AppState` 3, I also post `SessionState` 1 under `System`. The closing assert checks that `services.Lifecycle.SessionState` is still `SYNCROOM.SessionState.InSession`. Take value 1 with `Internal`: today the test only shows it posts nothing. With the new lines it must also leave the state at `InSession`. No existing check is loosened. The notification assertion stays as it is.

For the navigator there are three kinds of effect, so there are three tests. The window calls follow the pattern of `QuitAndFileImporterReachTheWindowOnlyAsActions`. They set a fresh `Window` as `Delegate`, post, clear the delegate before asserting, and then require `window.Calls` to be empty. The posts are `QuitApplication` and `PresentFileImporter` with `Internal`, and the same two with `HasNoValue` under `System`. The second pair matters most. `HasNoValue` is exactly the code that makes them actions, so only the service id keeps them from the window.

The zoom case first posts 120 under the navigator, before `Received` exists. Then it posts 200 with `Internal`, and 200 under `System`, and asserts that `ZoomFactor` is still 120. I deliberately avoid a post with no value and an error code. The existing zoom test shows that a no-value post clears `ZoomFactor` under transaction 2 but keeps it under `generalAction`. How that rule meets an error code is not something I want to assert by guess. The same test also posts `PresentTool` with `Internal` and `CloseTool` with `HasNoValue` under `System`. Today only the no-code case shows that the tool actions stay quiet.

The settings case sets `DisabledGpu` and `ShouldAlertExternalLink` to true. It then posts false for each with `Internal` and under `System`, and expects both `IsDisabledGpu` on the `IExtraSettingsEditor` and `services.Navigator.ShouldAlertExternalLink` to stay true. True is the interesting start here. The existing settings test posts false for both before it asserts, so leaving them true cannot disturb it in either order. The same holds for zoom: `ZoomFactorIsKeptWithoutAValueOnlyUnderTheGeneralTransaction` posts 150 first and expects exactly a 150 notification and then a null one. Starting from 120 or from null, its 150 is a real change.

For the toolbox, the header comment already sets the rule: toolbox tests keep to separate entity ids. The new case uses "ignored", which no other test touches. It posts `IsPinned` true, `IsFloating` false and a `LastContentFrame` with `Internal`, and then `IsPinned` and `IsFloating` under `System`. It expects no notifications and `Toolbox.GetWindowStatus("ignored")` to be null. `TheLastContentFrameIsKeptPerTool` already says that a tool with nothing posted has no status at all, not an empty one. A null status is therefore the strict form of "untouched", stricter than checking `IsPinned` alone. `IsFloating` false is the one value that asks for docking, so using false under an error is the sharp test. A catalog carrying "ignored" with `Internal` must also give `GetWindowConfig("ignored")` null. Even if that errored catalog replaced the current one, the id would have to be absent.

The studio manager needs a little restructuring. `PostChat` builds the messages JSON inline and always posts under `Identifier.Service.Studio` with no code. It takes `params int[]`, so an optional code parameter cannot follow it. I split the JSON building into a static `ChatJson(params int[] ids)` returning the string, and `PostChat` sends `ChatJson(ids)` exactly as before. `ChatJson(1, 2)` still gives {"messages":[{"id":1},{"id":2}]}, so `OnlyANewLastMessageAsksTheChatToFlash` posts the same strings it posts now. The doc comment moves onto `ChatJson` and says that `PostChat` sends it.

The new studio case can then post `ChatJson(98, 99)` with `Internal` and under `System`, and expect no flash. `ChatLastId` matters more here than in any other service, because the existing test asserts `Assert.Null` right after its first empty post. Any value left behind could change which post counts as new. So the new test does not set a state of its own. It reads `services.StudioManager.ChatLastId` first and asserts it is equal afterwards. If the test passes, it leaves `ChatLastId` exactly as it found it, whatever order xUnit picks. For example, after the existing test has run, `ChatLastId` is 4. An errored post of ids 98 and 99 must leave it at 4 and post no `FlashWindowRequested`, where a lenient manager would move it to 99.

A risk is widget id collisions under `Identifier.Service.System`. Some service might own an integer id equal to one of these widget ids under that service. The lifecycle test already relies on `System` staying quiet for widget 1 with value 3, and that is probably true of the service in general. Even so, every foreign-service assertion also checks the owning service's own state. That is the part that matters if something under `System` ever did answer.

Nothing outside this file changes. `Received.Post` is called only with argument shapes the file already uses: a positional value and entity id, and the named `entityId` and `code`. The properties read are the ones the existing tests read.

@@ -2,7 +2,8 @@
  * Drives each service as the engine would, by posting ServiceNotifications straight to
  * Broadcaster, then checks what reaches Received and the state left in the shared AppServices. The
  * Broadcaster collection runs these classes one at a time, and the services outlive each test, so
- * toolbox tests keep to separate entity ids.
+ * toolbox tests keep to separate entity ids. Each class also posts with an error code and under
+ * another service, and checks that nothing reaches Received and the service's state stays as it was.
  */
 namespace SYNCROOM;
 
@@ -40,13 +41,18 @@
     [Fact]
     public void AnErrorOrAnotherServiceChangesNothing()
     {
+        // The session is put InSession before Received listens, so the later posts have a state
+        // to leave alone.
+        Received.Post(Service, SessionState, 4);
         using var received = new Received();
         // An error code other than None blocks even a restart value, and the same widget id under
         // another service is ignored.
         Received.Post(Service, AppState, 3, code: ServiceError.ErrorCode.Internal);
         Received.Post(Service, SessionState, 1, code: ServiceError.ErrorCode.Internal);
         Received.Post(Identifier.Service.System, AppState, 3);
-        Assert.Empty(received.Notifications);
+        Received.Post(Identifier.Service.System, SessionState, 1);
+        Assert.Empty(received.Notifications);
+        Assert.Equal(SYNCROOM.SessionState.InSession, services.Lifecycle.SessionState);
     }
 }
 
@@ -94,6 +100,21 @@
     }
 
     [Fact]
+    public void AnErrorOrAnotherServiceNeverReachesTheWindow()
+    {
+        var window = new Window();
+        // Internal is not HasNoValue, so it makes no action, and HasNoValue under another service
+        // is not for the Navigator at all. The delegate is cleared before the assert, as above.
+        services.Navigator.Delegate = window;
+        Received.Post(Service, (int)Navigator.WidgetId.QuitApplication, code: ServiceError.ErrorCode.Internal);
+        Received.Post(Service, (int)Navigator.WidgetId.PresentFileImporter, entityId: "file", code: ServiceError.ErrorCode.Internal);
+        Received.Post(Identifier.Service.System, (int)Navigator.WidgetId.QuitApplication, code: ServiceError.ErrorCode.HasNoValue);
+        Received.Post(Identifier.Service.System, (int)Navigator.WidgetId.PresentFileImporter, entityId: "file", code: ServiceError.ErrorCode.HasNoValue);
+        services.Navigator.Delegate = null;
+        Assert.Empty(window.Calls);
+    }
+
+    [Fact]
     public void ZoomFactorIsKeptWithoutAValueOnlyUnderTheGeneralTransaction()
     {
         using var received = new Received();
@@ -124,6 +145,38 @@
         Received.Post(Service, (int)Navigator.WidgetId.DisabledGpu, true);
         Assert.True(((IExtraSettingsEditor)services.ExtraSettingsEditor).IsDisabledGpu);
     }
+
+    [Fact]
+    public void AnErrorOrAnotherServiceKeepsTheZoomFactorAndAsksForNoTool()
+    {
+        // ZoomFactor is set before Received listens; neither a new value with an error nor one
+        // under another service replaces it, and no tool is asked for either way.
+        Received.Post(Service, (int)Navigator.WidgetId.ZoomFactor, 120);
+        using var received = new Received();
+        Received.Post(Service, (int)Navigator.WidgetId.ZoomFactor, 200, code: ServiceError.ErrorCode.Internal);
+        Received.Post(Identifier.Service.System, (int)Navigator.WidgetId.ZoomFactor, 200);
+        Received.Post(Service, (int)Navigator.WidgetId.PresentTool, entityId: Identifier.Tool.Chat, code: ServiceError.ErrorCode.Internal);
+        Received.Post(Identifier.Service.System, (int)Navigator.WidgetId.CloseTool, entityId: Identifier.Tool.Chat, code: ServiceError.ErrorCode.HasNoValue);
+
+        Assert.Equal(120, services.Navigator.ZoomFactor);
+        Assert.Empty(received.Notifications);
+    }
+
+    [Fact]
+    public void AnErrorOrAnotherServiceKeepsEachSetting()
+    {
+        // Both settings start true; a false with an error, or under another service, moves
+        // neither the ExtraSettingsEditor nor the Navigator.
+        Received.Post(Service, (int)Navigator.WidgetId.DisabledGpu, true);
+        Received.Post(Service, (int)Navigator.WidgetId.ShouldAlertExternalLink, true);
+        Received.Post(Service, (int)Navigator.WidgetId.DisabledGpu, false, code: ServiceError.ErrorCode.Internal);
+        Received.Post(Service, (int)Navigator.WidgetId.ShouldAlertExternalLink, false, code: ServiceError.ErrorCode.Internal);
+        Received.Post(Identifier.Service.System, (int)Navigator.WidgetId.DisabledGpu, false);
+        Received.Post(Identifier.Service.System, (int)Navigator.WidgetId.ShouldAlertExternalLink, false);
+
+        Assert.True(((IExtraSettingsEditor)services.ExtraSettingsEditor).IsDisabledGpu);
+        Assert.True(services.Navigator.ShouldAlertExternalLink);
+    }
 }
 
 [Collection(BroadcasterCollection.Name)]
@@ -180,17 +233,38 @@
         Assert.Equal((10, 20, 300, 200), (frame?.X, frame?.Y, frame?.Width, frame?.Height));
         Assert.Null(Toolbox.GetWindowStatus("unknown"));
     }
+
+    [Fact]
+    public void AnErrorOrAnotherServiceLeavesAToolWithoutStatus()
+    {
+        using var received = new Received();
+        // "ignored" gets a config, a pin, a float and a frame only with an error or under another
+        // service, so it has no config and no status, and nothing is asked for.
+        Received.Post(Service, (int)SYNCROOM.Toolbox.WidgetId.Catalog,
+            """{"catalog":[{"id":"ignored","windowConfig":{"minContentWidth":300,"isFloatable":true}}]}""", code: ServiceError.ErrorCode.Internal);
+        Received.Post(Service, (int)SYNCROOM.Toolbox.WidgetId.IsPinned, true, "ignored", code: ServiceError.ErrorCode.Internal);
+        Received.Post(Service, (int)SYNCROOM.Toolbox.WidgetId.IsFloating, false, "ignored", code: ServiceError.ErrorCode.Internal);
+        Received.Post(Service, (int)SYNCROOM.Toolbox.WidgetId.LastContentFrame, """{"x":10,"y":20,"width":300,"height":200}""", "ignored", code: ServiceError.ErrorCode.Internal);
+        Received.Post(Identifier.Service.System, (int)SYNCROOM.Toolbox.WidgetId.IsPinned, true, "ignored");
+        Received.Post(Identifier.Service.System, (int)SYNCROOM.Toolbox.WidgetId.IsFloating, false, "ignored");
+
+        Assert.Empty(received.Notifications);
+        Assert.Null(Toolbox.GetWindowConfig("ignored"));
+        Assert.Null(Toolbox.GetWindowStatus("ignored"));
+    }
 }
 
 [Collection(BroadcasterCollection.Name)]
 public class StudioManagerTests(AppServices services)
 {
     /// <summary>
-    /// PostChat(1, 2) sends {"messages":[{"id":1},{"id":2}]}.
+    /// ChatJson(1, 2) is {"messages":[{"id":1},{"id":2}]}, and PostChat(1, 2) sends it.
     /// </summary>
+    private static string ChatJson(params int[] ids)
+        => $$"""{"messages":[{{string.Join(",", ids.Select(id => $$"""{"id":{{id}}}"""))}}]}""";
+
     private static void PostChat(params int[] ids)
-        => Received.Post(Identifier.Service.Studio, (int)StudioManager.WidgetId.ChatMessages,
-            $$"""{"messages":[{{string.Join(",", ids.Select(id => $$"""{"id":{{id}}}"""))}}]}""");
+        => Received.Post(Identifier.Service.Studio, (int)StudioManager.WidgetId.ChatMessages, ChatJson(ids));
 
     [Fact]
     public void OnlyANewLastMessageAsksTheChatToFlash()
@@ -214,4 +288,18 @@
         Assert.Single(received.Notifications);
         Assert.Equal(4, services.StudioManager.ChatLastId);
     }
+
+    [Fact]
+    public void AnErrorOrAnotherServiceMovesNoChatId()
+    {
+        // Whatever ChatLastId holds now must stay, so this test leaves the other one's starting
+        // state alone in any order.
+        var lastId = services.StudioManager.ChatLastId;
+        using var received = new Received();
+        Received.Post(Identifier.Service.Studio, (int)StudioManager.WidgetId.ChatMessages, ChatJson(98, 99), code: ServiceError.ErrorCode.Internal);
+        Received.Post(Identifier.Service.System, (int)StudioManager.WidgetId.ChatMessages, ChatJson(98, 99));
+
+        Assert.Empty(received.Notifications);
+        Assert.Equal(lastId, services.StudioManager.ChatLastId);
+    }
 }
